These window tests only cover the failure paths of some jobs. The offline settings check sits at the end of the PHP-versions test, so it never runs when the online part fails. Nothing checks that an unreachable server leaves the installer update link hidden. Nothing checks that importing a file that is not a zip archive reports an error. The two tests that point a server URL at a dead port each repeat their own save-and-restore code. Each failure path should be its own test, and the shared steps should be written once.

Today the first fact, Settings_ListTheServersPHPVersions_AndStoreTheChosenChannel, does two unrelated jobs. It first drives the settings panel against the live API. It waits for cbPHPVersion to fill, picks "Beta" and the first PHP version, saves, and checks that the stored channel is "nightly". After its FormHost is disposed, it saves Core.API_URL, points it at "http://127.0.0.1:1/api.php", opens the settings again and waits for the combo and btnSaveSettings to be enabled. Then a finally block puts the URL back.

The trouble is the order. An xUnit fact stops at its first failing assertion. If the PHP versions are not loaded within 30000 ms, for example because the server is slow, the offline half never runs. The report then says nothing about whether the loading state ends offline. The reverse also hides information: the offline check is named after PHP versions and channels, so a failure there reads as a settings-storage problem. The class is in the "Installer" collection and builds a fresh TempHome for every test, so splitting the offline half into its own fact costs almost nothing. It also gets a clean home instead of the one the online half has just written "nightly" into.

The second gap is in the installer update check. InstallerUpdateCheck_LinksTheNewerInstallerTheServerReports only proves that the link appears when the server reports a newer installer. It says nothing about what a user sees when the server cannot be reached. The same port-1 trick the settings test uses fits here. I point Core.API_URL at the dead port, start the form with nodepcheck set, and expect lblUpdateInstallerLink never to become visible. This assumes the update check talks to Core.API_URL, as the settings requests do. That is probably so, since the link itself is built from Core.SERVER_INSTALLER_URL and nothing suggests a second API. If the new test turns out to show a link, that assumption has to be checked first.

A negative wait needs care. Wait.Until returns whether the condition became true before the timeout. The existing tests use it as Assert.True(Wait.Until(..., 30000), message). For the offline link I write Assert.False(Wait.Until(..., 10000), "installer link shown offline"). The test watches the link for ten seconds and fails the moment it shows. Ten seconds is shorter than the 30000 ms the online test allows. Requests to port 1 are refused at once, so a link that was going to wrongly appear would do so almost immediately. A full 30 seconds of watching would only slow the suite.

The third gap is in the import path. ImportOfAnArchiveWithoutADatabase_ShowsTheErrorDialog builds a real zip with one uploads entry and checks the ".sql" message in both the dialog and lblImport. A file that is not a zip at all is a more common user mistake than a zip without a dump. It goes through a different failure, because opening the archive probably throws before any entry is examined. I add a fact that writes the plain text "this is not a zip archive" to notes.zip in the test home, imports it, and expects the error dialog.

I cannot know the exact wording of that second error. It probably comes from the zip library's exception. So the new test pins only what the existing one shows about the label format: lblImport starts with "Import Error!". Under today's code there is no such test, so this path is unchecked. With the new fact, a regression that swallows the exception, or that leaves the import thread hanging without a dialog, fails either at "no error dialog" or at the Join.

Both import tests need the same choreography. ImportFromSQL runs on its own thread, because it blocks while the modal frmErrorDialog is open. The test waits up to 20000 ms for the dialog in Application.OpenForms. It joins the Text of the dialog's controls, reads lblImport, closes the dialog and joins the thread within 10000 ms. Copying those lines into a second test would invite the two copies to drift apart. So I move them into a private static helper that takes the FormHost and the archive path, returns the dialog text and hands back the label text through an out parameter.

The helper reads the label while the dialog is still open, before closing it, exactly as the existing test does now. The existing assertions then move after the call unchanged. Only the source of the label text changes from a direct OnUI read to the out value. Both checks on the ".sql" message stay as strict as they are.

The two dead-port tests share a different repetition: save a Core URL, overwrite it, run the body in try, restore it in finally. Core.API_URL and Core.INSTALLER_EULA_URL are separate static members. A helper that takes a getter, a setter, the unreachable URL and an Action body covers both without reflection. It sits next to Dispose as a private static method. The Eula test then passes () => Core.INSTALLER_EULA_URL and v => Core.INSTALLER_EULA_URL = v with "http://127.0.0.1:1/", and the two new offline facts use Core.API_URL the same way.

Restoring still happens in a finally inside the helper, so a failed assertion inside the body cannot leave the URL broken for the next test in the collection. The Eula body keeps its 16-space indentation inside the lambda, so its assertions read as before.

I considered keeping the offline settings check where it is and only wrapping each half so that both always run. xUnit has no soft assertions, though, and collecting failures by hand would be more machinery than one more fact. I also considered making the offline settings test stricter. For example, it could check that cbPHPVersion holds only its "Default" entry offline. Nothing in these lines says what the combo holds after a failed load, so that would be a guess. The new fact keeps exactly the "still loading" check it had, with the same 30000 ms limit and the same explanatory comment.

Taking one input through both versions: when the API answers slowly and the PHP list stays empty, the current first fact fails at "the PHP versions were not loaded" and the offline half never runs. After the split, that fact still fails with the same message. Settings_FromAServerThatCannotBeReached_StillEndTheirLoadingState runs on its own and reports independently whether the combo and save button come back. For the second input, a notes.zip holding plain text, there is no test today. The new fact expects a frmErrorDialog within 20000 ms and a label beginning with "Import Error!".

The edges to keep in mind: the helper's out label is assigned outside any lambda, so the compiler accepts it. The dialog variable is still captured in the OnUI lambdas as before. The helper asserts inside itself, so a missing dialog still fails with "no error dialog" at the right test. Nothing outside this class calls these members, and every existing assertion text and timeout stays as it is. The comment about the thread and the joined control texts moves into the helper's summary.

@@ -31,6 +31,25 @@
             home.Dispose();
         }
 
+        /// <summary>
+        /// Points one of the Core URLs at port 1 of this machine, where nothing listens, for the
+        /// length of body, so every request to it fails at once. The URL is put back even when an
+        /// assertion in body fails.
+        /// </summary>
+        private static void WithUnreachable(Func<string> get, Action<string> set, string unreachable, Action body)
+        {
+            string saved = get();
+            set(unreachable);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                set(saved);
+            }
+        }
+
         [Fact]
         public void Settings_ListTheServersPHPVersions_AndStoreTheChosenChannel()
         {
@@ -59,25 +78,22 @@
                 // Saving returns the window to its main panel.
                 Assert.True(form.OnUI(() => form.Field<Panel>("panelMain").Visible));
             }
-
-            // Offline, the settings still end their loading state.
-            string api = Core.API_URL;
+        }
+
+        [Fact]
+        public void Settings_FromAServerThatCannotBeReached_StillEndTheirLoadingState()
+        {
             // Nothing listens on port 1, so the settings requests fail at once. The check below
             // proves the loading state still ends, with both the combo and the save button enabled
             // again.
-            Core.API_URL = "http://127.0.0.1:1/api.php";
-            try
+            WithUnreachable(() => Core.API_URL, v => Core.API_URL = v, "http://127.0.0.1:1/api.php", () =>
             {
                 using (FormHost form = new FormHost())
                 {
                     form.Click("btnSettings");
                     Assert.True(Wait.Until(() => form.OnUI(() => form.Field<ComboBox>("cbPHPVersion").Enabled && form.Field<Button>("btnSaveSettings").Enabled), 30000), "still loading");
                 }
-            }
-            finally
-            {
-                Core.API_URL = api;
-            }
+            });
         }
 
         [Fact]
@@ -97,11 +113,25 @@
         }
 
         [Fact]
+        public void InstallerUpdateCheck_FromAServerThatCannotBeReached_ShowsNoLink()
+        {
+            WithUnreachable(() => Core.API_URL, v => Core.API_URL = v, "http://127.0.0.1:1/api.php", () =>
+            {
+                using (FormHost form = new FormHost(f => f.nodepcheck = true))
+                {
+                    form.OnUI(() => form.Form.Start());
+
+                    // A failed check gives nothing to wait for, so the test watches the link for
+                    // ten seconds and expects it never to show.
+                    Assert.False(Wait.Until(() => form.OnUI(() => form.Field<LinkLabel>("lblUpdateInstallerLink").Visible), 10000), "installer link shown offline");
+                }
+            });
+        }
+
+        [Fact]
         public void Eula_FromAServerThatCannotBeReached_ShowsTheError()
         {
-            string url = Core.INSTALLER_EULA_URL;
-            Core.INSTALLER_EULA_URL = "http://127.0.0.1:1/";
-            try
+            WithUnreachable(() => Core.INSTALLER_EULA_URL, v => Core.INSTALLER_EULA_URL = v, "http://127.0.0.1:1/", () =>
             {
                 using (FormHost form = new FormHost())
                 {
@@ -112,11 +142,7 @@
                     Assert.True(Wait.Until(() => form.OnUI(() => form.Field<TextBox>("txbxEULA").Text) == "ERROR: Check internet connection!", 30000));
                     Assert.False(form.OnUI(() => form.Field<Button>("btnAcceptEULA").Enabled));
                 }
-            }
-            finally
-            {
-                Core.INSTALLER_EULA_URL = url;
-            }
+            });
         }
 
         [Fact]
@@ -131,21 +157,46 @@
             }
             using (FormHost form = new FormHost())
             {
-                // The import runs on its own thread because the test has to watch for the error
-                // dialog meanwhile. The test joins that thread only after closing the dialog.
-                Thread import = new Thread(() => Private.Call(form.Form, "ImportFromSQL", (object)archive));
-                import.Start();
-
-                Form dialog = null;
-                Assert.True(Wait.Until(() => (dialog = form.OnUI(() => Application.OpenForms.OfType<frmErrorDialog>().FirstOrDefault())) != null, 20000), "no error dialog");
-                // The dialog's message is found by joining the Text of all its controls.
-                string text = form.OnUI(() => string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)));
+                string label;
+                string text = ImportShowingError(form, archive, out label);
                 Assert.Contains("The backup archive does not contain a .sql file.", text);
-                Assert.Contains("Import Error! The backup archive does not contain a .sql file.", form.OnUI(() => form.Field<Label>("lblImport").Text));
-
-                form.OnUI(() => dialog.Close());
-                Assert.True(import.Join(10000));
-            }
+                Assert.Contains("Import Error! The backup archive does not contain a .sql file.", label);
+            }
+        }
+
+        [Fact]
+        public void ImportOfAFileThatIsNotAZipArchive_ShowsTheErrorDialog()
+        {
+            // The file carries the .zip name but holds plain text, so it cannot be opened.
+            string archive = Path.Combine(home.Dir, "notes.zip");
+            File.WriteAllText(archive, "this is not a zip archive");
+            using (FormHost form = new FormHost())
+            {
+                string label;
+                ImportShowingError(form, archive, out label);
+                Assert.StartsWith("Import Error!", label);
+            }
+        }
+
+        /// <summary>
+        /// Runs ImportFromSQL on a thread of its own, because the test has to watch for the error
+        /// dialog meanwhile, and returns the dialog's message, found by joining the Text of all
+        /// its controls. The import label is read while the dialog is still open. The dialog is
+        /// then closed and only after that the import thread is joined.
+        /// </summary>
+        private static string ImportShowingError(FormHost form, string archive, out string label)
+        {
+            Thread import = new Thread(() => Private.Call(form.Form, "ImportFromSQL", (object)archive));
+            import.Start();
+
+            Form dialog = null;
+            Assert.True(Wait.Until(() => (dialog = form.OnUI(() => Application.OpenForms.OfType<frmErrorDialog>().FirstOrDefault())) != null, 20000), "no error dialog");
+            string text = form.OnUI(() => string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)));
+            label = form.OnUI(() => form.Field<Label>("lblImport").Text);
+
+            form.OnUI(() => dialog.Close());
+            Assert.True(import.Join(10000));
+            return text;
         }
     }
 }
